The text-width estimate counts every character, including rich-text markup. A string coloured with FormatColor, such as "<color=#ff0000>ab</color>", is measured as if all the tag characters were shown. The estimate comes out far wider than what appears on screen, so layouts that rely on it for colour-tagged broadcast text break.

Callers should be able to ask for a width that ignores the common rich-text tags, and code elsewhere should be able to get the visible text without its tags. Existing calls must keep measuring exactly as they do today.

Today GetStrWight walks every char of the text and adds half the font size, rounded up, for anything below 0x80, and the full font size for everything else. It then hands the total to the callback synchronously. It has no notion of markup. The same class offers FormatColor, which wraps a value in "<color=...>" and "</color>", so the helpers already produce strings that this width routine measures badly. The broadcast model probably passes content that can carry such tags, because it measures with SimHei at size 20 to lay text out. Any colour tag in that content inflates the result.

Take "<color=#ff0000>ab</color>" at font size 15. The opening tag is 15 characters, "ab" is 2 and the closing tag is 8, so 25 ASCII characters at 8 each gives 200. What actually shows is "ab", which the same rule would put at 16. An error of more than twelve times is not a rounding issue. It makes the estimate useless for any decorated text.

I don't want to change what current callers get. The existing call passes text, font path, size and callback, and some caller may be measuring markup on purpose, or text whose angle brackets are literal. So I make the behaviour opt-in with a trailing optional parameter, ignoreRichText, defaulting to false. With false, the loop measures the same string as before and every existing call compiles and returns the same number. With true, the loop measures the stripped string. The null handling stays: the loop still falls back to string.Empty when the measured string is null, and stripping returns null for null input.

The stripping itself is useful apart from width. A public StripRichText next to FormatColor gives the counterpart of colouring, for example when comparing or logging text that was coloured. I keep it a plain static method, like TransformString, rather than an extension. That matches how the neighbouring conversion helpers are mostly called.

One tempting way to strip is to drop everything between any '<' and the next '>'. That would swallow ordinary text like "a<3 and b>2", which is plausible in game copy. Instead I remove only tags whose name is in a small list: b, i, size and color. The list lives in a private static readonly array beside the two colour fields, and each entry is matched ordinally, so only lower-case names count. I find the name by skipping an optional leading '/' for closing tags and reading up to '=' or the closing '>'. So "<color=#ff0000>", "</color>", "<size=20>" and "<b>" all qualify. "<3 and b>" does not, because its name would be "3 and b", and "<>" has an empty name and is kept. A tag written with spaces, like "<color = red>", has the name "color " and is left alone. That is acceptable, since FormatColor never writes it that way.

The scanner moves one index forward through the string. At a '<' it looks for the next '>' after it. If that range is a known tag, the index jumps past the '>'. Otherwise the '<' itself is appended and scanning continues from the next character. This handles a stray bracket before a real tag correctly. In "<<b>x", the first '<' pairs with the '>' at index 3, but its name is "<b", which is not a tag, so it is kept. Then the second '<' pairs with the same '>' with the name "b", and it is dropped, leaving "<x". An unmatched '<' with no '>' after it yields an IndexOf result of -1, fails the close > index check and is kept as text.

The size tag changes how large the text renders, but the estimate ignores the size value and measures with the fontSize argument only. A truly correct measurement would need per-run sizes, which this rough full-width/half-width model doesn't attempt. I say in the comment that the tags are not measured, and claim nothing about honouring their sizes. I also leave out material and quad, since quad draws an image that takes up space. Silently dropping it would trade one kind of wrong for another.

With the new lines, "<color=#ff0000>ab</color>" at size 15 and ignoreRichText true gives 16. With the flag left false it still gives 200. "ab中" at 15 still gives 31 either way, because it contains no tags. A string like "a<b" with the flag on stays "a<b": the '<' has no closing '>' after it, so nothing is removed.

The only other thing to touch is the header comment. It lists what the class offers, and it should mention tag stripping and that the width helper can ignore tags. I also put the new parameter in GetStrWight's summary, so the Chinese doc line matches the signature. FormatColor's own comment remains true as written.

Tests should pin down the following. Opening and closing colour, size, bold and italic tags are removed. Non-tag bracketed text and unmatched brackets are kept. An upper-case "<B>" is kept, because matching is ordinal. Null and empty input come back unchanged. GetStrWight with the default gives the old total, including on tagged input, and with the flag gives the total of the visible text only. The callback should still fire before the method returns in both cases.

@@ -1,8 +1,9 @@
 /*
  * String conversion and formatting helpers: invariant-culture number parsing that throws on bad
- * input, lenient bool and enum parsing, rich-text colouring, concatenation, and display helpers
- * for large numbers and estimated text width. The large-number helper reads its unit words from
- * ManagerMediator.TextDict; no state is kept between calls.
+ * input, lenient bool and enum parsing, rich-text colouring and tag stripping, concatenation,
+ * and display helpers for large numbers and estimated text width (optionally ignoring rich-text
+ * tags). The large-number helper reads its unit words from ManagerMediator.TextDict; no state is
+ * kept between calls.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,9 @@
         public static readonly UnityEngine.Color ColorOrg = new UnityEngine.Color(1f, 0.5f, 0f);
         public static readonly UnityEngine.Color ColorGray = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
 
+        // Tag names removed by StripRichText; they are matched in lower case only.
+        private static readonly string[] RichTextTags = { "b", "i", "size", "color" };
+
         /// <summary>
         /// 富文本着色，color如"#000000"
         /// </summary>
@@ -97,6 +101,56 @@
         {
             // Example: "Win".FormatColor("#ff0000") gives <color=#ff0000>Win</color>.
             return "<color=" + color + ">" + value + "</color>";
+        }
+
+        /// <summary>
+        /// 去掉富文本标签（b、i、size、color），只保留显示文字
+        /// </summary>
+        public static string StripRichText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int close = value[index] == '<' ? value.IndexOf('>', index + 1) : -1;
+                // Only known tag names are dropped, so text such as "a<3 and b>2" or an unmatched
+                // "<" is kept as it is.
+                if (close > index && IsRichTextTag(value, index + 1, close))
+                {
+                    index = close + 1;
+                    continue;
+                }
+                builder.Append(value[index]);
+                index++;
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsRichTextTag(string value, int start, int end)
+        {
+            // start is just after '<' and end is the index of '>'; a leading '/' marks a closing tag.
+            if (start < end && value[start] == '/')
+            {
+                start++;
+            }
+            int nameEnd = start;
+            while (nameEnd < end && value[nameEnd] != '=')
+            {
+                nameEnd++;
+            }
+            string name = value.Substring(start, nameEnd - start);
+            foreach (string tag in RichTextTags)
+            {
+                if (string.Equals(name, tag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -148,12 +202,16 @@
         }
 
         /// <summary>
-        /// 文字显示宽度（黑体：全角字宽为字号，半角为一半），结果交给callBack
-        /// </summary>
-        public static void GetStrWight(string text, string fontPath, int fontSize, Action<int> callBack)
+        /// 文字显示宽度（黑体：全角字宽为字号，半角为一半），结果交给callBack；ignoreRichText为true时不计富文本标签
+        /// </summary>
+        public static void GetStrWight(string text, string fontPath, int fontSize, Action<int> callBack, bool ignoreRichText = false)
         {
             int width = 0;
-            foreach (char c in text ?? string.Empty)
+            // With ignoreRichText the b, i, size and color tags are not measured, e.g.
+            // "<color=#ff0000>ab</color>" at size 15 gives 16 instead of 200; a size tag does not
+            // change the font size used here.
+            string measured = ignoreRichText ? StripRichText(text) : text;
+            foreach (char c in measured ?? string.Empty)
             {
                 // ASCII characters count as half the font size rounded up, others as the full
                 // size; e.g. "ab中" at size 15 gives 8 + 8 + 15 = 31.
